A property of a nullable enum type can hold no value, yet its drop-down lists only the enum values. As the list is exclusive, a user who has picked a value cannot choose "nothing" again. For such properties the drop-down should start with an empty choice that stands for null, whether or not a filter applies. A filter method that itself takes a nullable enum should decide whether the empty choice appears; any other filter should never be asked about null. Null should also count as a valid value for these properties. Properties of a plain enum type must behave as they do now.

The converter unwraps a nullable type in its constructor call to the base class and then forgets that it did so. From there on it knows only the underlying enum. GetStandardValues therefore returns the enum's own values, either all of them or those the filter lets through, and null is never among them. Because the list is declared exclusive and the grid accepts no free text, what is missing from the list is out of the user's reach.

The text side is already prepared for null: the file's header says that ConvertFrom and ConvertTo map empty text and null to each other. A null entry in the standard values should thus show as a blank row, and picking that row should come back as null. So the need is to remember the nullability and put null in the list, not to invent a placeholder text with its own parsing.

Making the list non-exclusive for nullable enums would be the other obvious route, since the user could then clear the text. I reject it because it also invites typed names, including names the filter has just hidden, and the comment in GetStandardValuesExclusive says that free text is unwanted. An extra row keeps that promise. I place it first, so that it sits in the same spot whatever the filter leaves behind.

Take an enum with Low = 0, Medium = 1 and High = 2, and a filter with a plain enum parameter that rejects High. For a nullable property the present code gives Low, Medium; the new code gives null, Low, Medium. Without a filter the present code hands back the base collection of three values, and the new code gives null followed by those three. For a property of the plain enum type, both give Low, Medium with the filter and the untouched base collection without it.

The filter needs care. Reflection turns a null argument for a value type parameter into that type's default, so asking the filter above about null would really ask about Low. A filter that rejects Low would then silently remove the empty choice as well. I ask about null only when the single parameter is itself nullable, because only then can the method tell null from the value 0. A filter taking object could receive null too, but it may well cast without checking, so it is not asked and the empty choice stays. A nullable-parameter filter that returns false for null keeps the list as it is today.

Validity has to follow the list. EnumConverter checks a value with Enum.IsDefined, which throws ArgumentNullException for null, so a caller that validates a listed choice would fail on the empty one. For a nullable type I answer true for null and leave every other value, and null for a plain enum, to the base class. I do not tie that answer to the filter, as validity here does not look at the filter for ordinary values either.

Two properties elsewhere in the program, one in the workload properties and one in the thread filter, use this converter through a TypeConverter attribute. That keeps working, since the constructor still takes just the type. If either property is nullable, its drop-down gains the blank row, which is the point; whether the code behind it copes with being set back to null still has to be checked.

Tests should pin down the list for a nullable and a plain enum, each with and without a filter, including that null comes first. They should cover a plain-parameter filter that rejects the value 0 and still leaves the empty choice, and nullable-parameter filters that accept and reject null. A last pair should check that null is valid for the nullable type and that the plain type still behaves as its base class does.

@@ -1,7 +1,8 @@
 /*
  * Offers a drop-down of enum values for property editing, optionally narrowed by a filter method,
- * with null handled for nullable enums. GetStandardValues takes all values from EnumConverter and
- * keeps those for which the method found by FindFilter returns true. ConvertFrom and ConvertTo map
+ * with null handled for nullable enums. GetStandardValues takes all values from EnumConverter,
+ * keeps those for which the method found by FindFilter returns true and, for a nullable enum, puts
+ * an empty choice first unless the filter rejects null. ConvertFrom and ConvertTo map
  * empty text and null to each other.
  */
 using System;
@@ -15,13 +16,19 @@
     /// <summary>
     /// Enum converter whose list of values is narrowed by the filter method the property's
     /// <see cref="EnumFilterAttribute"/> names; without the attribute every value is offered.
-    /// A nullable enum property converts its underlying enum and keeps null as an empty text.
+    /// A nullable enum property converts its underlying enum, keeps null as an empty text and
+    /// offers it as the first choice. A filter method whose parameter is nullable is asked about
+    /// null as well and can withhold that choice.
     /// </summary>
     public class EnumFilteredConverter : EnumConverter
     {
+        // True when the converter was created for a nullable enum type.
+        private readonly bool acceptsNull;
+
         public EnumFilteredConverter(Type type)
             : base(Nullable.GetUnderlyingType(type) ?? type)
         {
+            acceptsNull = Nullable.GetUnderlyingType(type) != null;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -32,6 +39,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Exclusive, so the grid offers only the listed values and accepts no free text.
+            // A nullable property is set back to null through the empty choice in the list.
             return true;
         }
 
@@ -39,12 +47,14 @@
         {
             StandardValuesCollection all = base.GetStandardValues(context);
             MethodInfo filter = FindFilter(context);
-            if (filter == null)
+            if (filter == null && !acceptsNull)
                 return all;
 
             ArrayList values = new ArrayList();
+            if (acceptsNull && OffersNull(filter, context))
+                values.Add(null);
             foreach (object value in all)
-                if ((bool)filter.Invoke(filter.IsStatic ? null : context.Instance, new object[] { value }))
+                if (filter == null || Passes(filter, context, value))
                     values.Add(value);
             return new StandardValuesCollection(values);
         }
@@ -62,6 +72,32 @@
             if (value == null && destinationType == typeof(string))
                 return string.Empty;
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // EnumConverter throws on null, which is a proper value of a nullable enum.
+            if (value == null && acceptsNull)
+                return true;
+            return base.IsValid(context, value);
+        }
+
+        private static bool OffersNull(MethodInfo filter, ITypeDescriptorContext context)
+        {
+            if (filter == null)
+                return true;
+
+            // Invoke passes null to a plain enum parameter as the value 0, so only a filter
+            // with a nullable parameter can judge null.
+            ParameterInfo[] parameters = filter.GetParameters();
+            if (parameters.Length != 1 || Nullable.GetUnderlyingType(parameters[0].ParameterType) == null)
+                return true;
+            return Passes(filter, context, null);
+        }
+
+        private static bool Passes(MethodInfo filter, ITypeDescriptorContext context, object value)
+        {
+            return (bool)filter.Invoke(filter.IsStatic ? null : context.Instance, new object[] { value });
         }
 
         private static MethodInfo FindFilter(ITypeDescriptorContext context)
